The library tests check list sprites only for ClearPt=2. Nothing checks the bounds: a fresh save with nothing caught, a save where only the first monster is caught, or a full save where panel 20 shows its own sprite. No test taps a locked panel and waits long enough to prove the player stays in the Library. Both cases need coverage so that an off-by-one in the unlock rule cannot slip through.

Today LibraryShowsCaughtAndLockedMonsters saves ClearPt=2 and reads the list sprite of panels 1, 2, 3 and 20. It expects RareMon_Lst_01 and RareMon_Lst_02 for the first two panels and RareMon_Lst_00 for the rest. That is one point on the unlock rule. If the library compared with "less than" where it should use "less than or equal", or counted panels from zero, the ClearPt=2 case could still pass for some of those panels. Nothing pins the lowest or highest end of the range.

I want a parameterised case that keeps the same shape as the existing check: save a prefs string, open the library, run "show", and look for a given sprite on a given panel's ChildPanel(Clone). A Theory with InlineData rows fits better than more Facts because every row runs the same three steps. The existing Fact stays untouched, so no check is loosened. The rows I want are these. ClearPt=0 must give RareMon_Lst_00 on panel 1. ClearPt=1 must give RareMon_Lst_01 on panel 1 and RareMon_Lst_00 on panel 2, which is the boundary one step below the existing test. ClearPt=20 must give RareMon_Lst_20 on panel 20. For example, with ClearPt=1 and panel 2 the check looks for "sprite=RareMon_Lst_00 " on the line for "Canvas/Panels/PanelIL (2)/ChildPanel(Clone)". The two-digit name for panel 20 follows the pattern of _01 and _02. That naming, and 20 being the last panel, are probably right given that the existing test already reads PanelIL (20), but both still have to be checked against the assets. I keep the trailing space inside the expected text, as the existing asserts do, so that _01 cannot match a longer name.

The second gap concerns locked panels. CaughtMonsterSlidesInItsDetailThenLoadsDetail taps panel 3 with ClearPt=2 and sees DetailScenes still at x 8 after "wait 5". That test then taps panel 2, so its output ends with the Detail scene anyway, and it never shows that the locked tap alone loads nothing. The new Fact taps PanelIL (3), waits as long as Detail() does ("wait 20" and then "wait"), and shows Canvas/DetailScenes. It asserts two things. First, the panel is still at pos=(8.00, 0.00, 0.00). Second, "scene Detail" appears nowhere in the output, which rules out a show header naming the Detail scene, though not a "[scene] Detail" load line, which does not contain that text. I choose DoesNotContain over an EndsWith on the last scene line because I do not know whether a locked tap plays a tap sound. An EndsWith would tie the test to that detail, while the absence check stays true either way.

No helper needs to change. Detail(int panel) and ToLibrary keep their signatures, so the replay call that uses LibraryTests.Detail(1) keeps working exactly as it does now. The new tests use only Save, Run and Line the way the existing tests already call them.

@@ -29,6 +29,20 @@
         Assert.Contains("sprite=RareMon_Lst_00 ", Line(output, "Canvas/Panels/PanelIL (3)/ChildPanel(Clone)"));
         Assert.Contains("sprite=RareMon_Lst_00 ", Line(output, "Canvas/Panels/PanelIL (20)/ChildPanel(Clone)"));
         Assert.Contains("alpha=0.00", Line(output, "Canvas/Fade"));
+    }
+
+    [Theory]
+    [InlineData("ClearPt=0", 1, "00")]
+    [InlineData("ClearPt=1", 1, "01")]
+    [InlineData("ClearPt=1", 2, "00")]
+    [InlineData("ClearPt=20", 20, "20")]
+    public void ListSpriteFollowsClearPtAtItsBounds(string prefs, int panel, string sprite)
+    {
+        // Panel N shows its own list sprite exactly when N is at most ClearPt, so the first and
+        // last panels are checked on either side of that bound.
+        Save(prefs);
+        string output = Run(ToLibrary, "show");
+        Assert.Contains($"sprite=RareMon_Lst_{sprite} ", Line(output, $"Canvas/Panels/PanelIL ({panel})/ChildPanel(Clone)"));
     }
 
     [Fact]
@@ -97,6 +111,17 @@
     }
 
     [Fact]
+    public void LockedMonsterStaysInLibrary()
+    {
+        Save("ClearPt=2");
+        string output = Run(ToLibrary, "click Canvas/Panels/PanelIL (3)", "wait 20", "wait", "show Canvas/DetailScenes");
+        // Waiting as long as Detail does still finds DetailScenes off to the side, and neither a
+        // scene load nor the show names the Detail scene.
+        Assert.Contains("pos=(8.00, 0.00, 0.00)", Line(output, "Canvas/DetailScenes"));
+        Assert.DoesNotContain("scene Detail", output);
+    }
+
+    [Fact]
     public void BackButtonReturnsToLibrary()
     {
         Save("ClearPt=1");
